Adding a bitmap and adding a metafile to the exported document both go through the same buffering, rewinding and feeding steps, written out once for each kind of picture. The choice between main document, header and footer is also a chain of near-identical blocks. A fix to how image data reaches its part has to be made twice, and one copy can easily be missed. Please have those steps exist in one place and make the choice of target compact. Callers must notice nothing: same methods, same stored image data, same exception for an unsupported parent.

InsertPixelImagePart and InsertVectorImagePart differ only in where their bytes come from. The first lets a BitmapEncoder save into a MemoryStream, the second writes the array from GetEnhancedMetafileBits into one. Everything around that is the same in both: create the stream, fill it, set Position back to 0, call AddImagePart with the relationship id, feed the stream to the new part, dispose the stream. The duplicated part is also the delicate part, because a missing rewind would feed from the end of the buffer and store an empty image without any error at that point.

I want one private method that owns the whole sequence and takes the single varying step as an argument. An Action<Stream> fits well: encoder.Save already has the right shape and can be passed as a method group, and the metafile case is a one-line lambda that writes the array. I call it FeedImagePart and put it directly above AddImagePart, since it is the only thing that needs AddImagePart once both public methods go through it.

I considered two other shapes. A helper taking a byte array would suit the metafile, but the bitmap path would then need its own stream plus an extra copy out of it, so part of the duplication would survive. A helper taking a filled stream would leave the using block in both callers and make the rewind depend on what state they hand over. With the delegate, the stream's lifetime, the rewind and the feeding sit together, and the callers never hold the stream beyond writing to it.

The order of the steps matters and I keep it. Today the content is produced before AddImagePart runs, so if the encoder throws, no empty part is left under the relationship id. The shared method calls writeContent first and only then creates the part, so that still holds. For the metafile, the bits are now fetched just before the stream is created instead of just after, which makes no difference to the result: a failure there still happens before any part exists. I note the ordering in the comment, because swapping the two would look harmless to someone tidying up later.

AddImagePart itself is three if blocks of four lines each that differ only in the type tested, followed by a throw. A switch on the type of parent says the same in one line per case, and it matches the compact layout ExtensionOf uses just below. The three calls have to stay separate, because each goes through a variable of its own concrete part type. I could look for a common base or interface offering the same call, but that would rest on library details I would have to check, for very little gain.

A null parent deserves a look, since type tests treat null specially. At present null fails all three is checks and reaches the ArgumentException. In the switch, null matches none of the type patterns and lands in default, which throws the same exception with the same message and parameter name. Any other kind of part takes the same route. In both versions the exception comes only after the content has been produced.

Take a bitmap going into a FooterPart as ImagePartType.Png under "RtImage7". The present lines encode it, rewind, fall through two checks and call footerPart.AddImagePart with Png and "RtImage7"; the new lines make the same call from the third case. For a metafile whose records come to 1200 bytes, the stream stands at 1200 after the write, goes back to 0, and all 1200 bytes are fed, before and after alike.

The public signatures stay exactly as they are, including imageWidth and imageHeight on the vector method, which its body does not use; the document writer passes them, so dropping them would break it. A test should insert one bitmap and one metafile and check that each part is found under its id and that its stream is not empty, which guards the rewind for both at once. Repeating the bitmap case for a header and a footer, and expecting the ArgumentException for some other part, would cover the switch.

@@ -37,12 +37,7 @@
         {
             BitmapEncoder encoder = Images.CreateImageEncoder(ExtensionOf(imageType));
             encoder.Frames.Add(BitmapFrame.Create(image));
-            using (var stream = new MemoryStream())
-            {
-                encoder.Save(stream);
-                stream.Position = 0;
-                AddImagePart(parent, imageType, relationshipId).FeedData(stream);
-            }
+            FeedImagePart(parent, relationshipId, imageType, encoder.Save);
         }
 
         /// <summary>
@@ -51,13 +46,8 @@
         /// </summary>
         public static void InsertVectorImagePart(OpenXmlPart parent, string relationshipId, System.Drawing.Imaging.Metafile metafile, ImagePartType imageType, int imageWidth, int imageHeight)
         {
-            using (var stream = new MemoryStream())
-            {
-                byte[] bits = GetEnhancedMetafileBits(metafile);
-                stream.Write(bits, 0, bits.Length);
-                stream.Position = 0;
-                AddImagePart(parent, imageType, relationshipId).FeedData(stream);
-            }
+            byte[] bits = GetEnhancedMetafileBits(metafile);
+            FeedImagePart(parent, relationshipId, imageType, stream => stream.Write(bits, 0, bits.Length));
         }
 
         /// <summary>
@@ -96,21 +86,29 @@
             return new W.Run(new W.Drawing(inline));
         }
 
+        /// <summary>
+        /// Fills a new image part of the parent with what writeContent writes. The content is
+        /// written before the part is created, so a failure there leaves no empty part behind.
+        /// </summary>
+        private static void FeedImagePart(OpenXmlPart parent, string relationshipId, ImagePartType imageType, Action<Stream> writeContent)
+        {
+            using (var stream = new MemoryStream())
+            {
+                writeContent(stream);
+                stream.Position = 0;
+                AddImagePart(parent, imageType, relationshipId).FeedData(stream);
+            }
+        }
+
         private static ImagePart AddImagePart(OpenXmlPart parent, ImagePartType imageType, string relationshipId)
         {
-            if (parent is MainDocumentPart mainDocumentPart)
+            switch (parent)
             {
-                return mainDocumentPart.AddImagePart(imageType, relationshipId);
+                case MainDocumentPart mainDocumentPart: return mainDocumentPart.AddImagePart(imageType, relationshipId);
+                case HeaderPart headerPart: return headerPart.AddImagePart(imageType, relationshipId);
+                case FooterPart footerPart: return footerPart.AddImagePart(imageType, relationshipId);
+                default: throw new ArgumentException("Images can be added to the main document, a header or a footer only.", nameof(parent));
             }
-            if (parent is HeaderPart headerPart)
-            {
-                return headerPart.AddImagePart(imageType, relationshipId);
-            }
-            if (parent is FooterPart footerPart)
-            {
-                return footerPart.AddImagePart(imageType, relationshipId);
-            }
-            throw new ArgumentException("Images can be added to the main document, a header or a footer only.", nameof(parent));
         }
 
         private static string ExtensionOf(ImagePartType imageType)
